Players can create, start, wipe and delete worlds kept on this machine, but they cannot duplicate one. To try something risky in a world they care about, the only option is to create a new world with the same seed, which starts from freshly generated terrain and loses everything built. What is wanted is a way to make an independent copy of an existing world. The copy keeps the seed, the map size and the current save, sits in its own folder with its own name, and then lives apart from the original.

Right now a world is a folder under Game.UserWorldsDir holding world.cfg and, once played, save.json. Create trims the name, falls back to "New World", turns the name into a slug with Slugify, and probes for a free folder by appending -2, -3 and so on. It then writes the cfg with the new seed and size and with both timestamps set to now. Nothing in this class copies an existing world. Wipe only removes save.json and Delete removes the whole folder. Calling Create with an existing world's name and seed yields the same terrain and no save, so the player's progress does not come along.

The folder-picking logic inside Create is exactly what a copy also needs. A copy must never share a folder with its source, for the same reason the comment in Create gives for same-seeded worlds: two worlds pointing at one save.json would overwrite each other. So I pull that block out into a small private helper. It takes a display name, makes sure the root exists, finds the first free slug-based folder, creates it, and returns its path. Create then calls the helper and behaves exactly as before: same slug, same -n suffixes, same folder creation, same cfg contents. I leave its comment about one slug per world where it is, because it still explains why Create wants its own folder.

The new public method takes the source LocalWorldInfo and an optional name. I considered requiring a name, but a menu "duplicate" button most likely wants a sensible default. When the name is missing or blank after trimming, it becomes the source name followed by " (copy)". This mirrors how Create replaces a blank name with "New World". Slugify drops the parentheses and turns the space into a hyphen, so "Old Oak" copied without a name is called "Old Oak (copy)" and lands in old-oak-copy. If that folder already exists, the copy lands in old-oak-copy-2 instead. Under the present code the closest a player can get is Create("Old Oak", seed, size). That gives a folder old-oak-2 with a fresh cfg and no save.json, so the next load generates the terrain anew.

The copy takes Seed and MapSize straight from the source. MapSize is not passed through the Mathf.Max rounding again, because the source value already came from a cfg that Create wrote. Created and LastPlayed are both set to now, matching what Create does. The copy therefore sorts first in List, which is where a player who just made it expects to find it. The source's timestamps are left alone; nothing is written to the source folder at all.

For the save, I copy save.json only, since that file and world.cfg are documented as what the folder holds. If the source has no save, for example a new world never played or a world just wiped, the copy simply has none either and generates from the seed on first load, exactly like the source would. If the source folder was deleted in the meantime, the File.Exists check is false for the same reason and the copy still succeeds as a fresh world.

Order matters a little. I copy save.json before writing world.cfg. List treats a folder as a world only once its cfg loads, so the copy cannot show up half-made without its save. If File.Copy throws, for example because of a full disk, the exception propagates like the IO errors in Create do. The leftover folder without a cfg is skipped by List, the same way any folder without a cfg is today.

No existing caller changes. Create keeps its signature and results, and Find, List, Wipe, Delete and Start are untouched. The header comment of the file lists what each operation does, so it gains a sentence about copying. It also now says that picking a free folder is shared by Create and the copy.

A test should create a world with a known seed and size, write a save.json with some marker content, and copy it without a name. It should then check that the copy's Name is the source name plus " (copy)", its Slug differs, its Seed and MapSize match, and its save.json has the same content. Deleting the copy must leave the source's save in place. A second case should copy a world that has no save and assert that the copy has no save.json, and that List returns both worlds with the copy first.

@@ -2,7 +2,9 @@
  * Manages worlds saved on this machine. Each world is a folder under Game.UserWorldsDir holding a
  * world.cfg with its name, seed, map size and timestamps. List reads every folder with a loadable
  * cfg, most recently played first, and Find searches that list. Create picks a free folder, writes
- * the cfg and returns the info. Start stamps the play time, rewrites the cfg and hands the world
+ * the cfg and returns the info. Copy picks a free folder the same way, carries over the seed, size
+ * and save.json of an existing world, and writes a cfg of its own. Start stamps the play time,
+ * rewrites the cfg and hands the world
  * to a hosted session. Wipe removes only save.json, and Delete removes the whole folder.
  */
 using Godot;
@@ -91,13 +93,7 @@
         // come with it. Two worlds seeded the same would otherwise share one, and reloading
         // the second one would rebuild the terrain and then overwrite the player's
         // position from the other world's save.
-        string slug = Slugify(name);
-        string root = Game.UserWorldsDir;
-        Directory.CreateDirectory(root);
-        string dir = Path.Combine(root, slug);
-        int n = 2;
-        while (Directory.Exists(dir)) dir = Path.Combine(root, $"{slug}-{n++}");
-        Directory.CreateDirectory(dir);
+        string dir = NewWorldDir(name);
         var w = new LocalWorldInfo
         {
             Slug = Path.GetFileName(dir),
@@ -109,6 +105,32 @@
             LastPlayed = (long)Time.GetUnixTimeFromSystem(),
         };
         // Written at once, so the new world appears in List straight away.
+        Write(w);
+        return w;
+    }
+
+    /// <summary>Make a second world from an existing one: same seed and map size, a copy of its
+    /// save, and its own folder, so playing one never changes the other.</summary>
+    public static LocalWorldInfo Copy(LocalWorldInfo src, string name = null)
+    {
+        name = (name ?? "").Trim();
+        // A missing or blank name reuses the source's name with " (copy)" after it.
+        if (name.Length == 0) name = src.Name + " (copy)";
+        string dir = NewWorldDir(name);
+        var w = new LocalWorldInfo
+        {
+            Slug = Path.GetFileName(dir),
+            Dir = dir,
+            Name = name,
+            Seed = src.Seed,
+            MapSize = src.MapSize,
+            Created = (long)Time.GetUnixTimeFromSystem(),
+            LastPlayed = (long)Time.GetUnixTimeFromSystem(),
+        };
+        // The save comes along when there is one; without it the copy generates anew from the
+        // seed. It is copied before the cfg is written, so List never sees the copy without it.
+        string save = Path.Combine(src.Dir, "save.json");
+        if (File.Exists(save)) File.Copy(save, Path.Combine(dir, "save.json"));
         Write(w);
         return w;
     }
@@ -165,6 +187,20 @@
         Scenes.Go("res://scenes/World.tscn");
     }
 
+    private static string NewWorldDir(string name)
+    {
+        // The first free folder named after the slug, then slug-2, slug-3 and so on; it is
+        // created before returning so the next caller cannot pick it too.
+        string slug = Slugify(name);
+        string root = Game.UserWorldsDir;
+        Directory.CreateDirectory(root);
+        string dir = Path.Combine(root, slug);
+        int n = 2;
+        while (Directory.Exists(dir)) dir = Path.Combine(root, $"{slug}-{n++}");
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     private static string Slugify(string s)
     {
         var sb = new System.Text.StringBuilder();
